PDF date strings always carry the machine's own zone offset, so a timestamp recorded elsewhere loses the offset it was stated in. Let callers hand ToPdfDateString a DateTimeOffset and get its own clock time and offset written out. Results for DateTime must stay unchanged.

ToPdfDateString derives its offset entirely from the environment: GetUtcOffset() plus the difference between TimeZoneInfo.Local.GetUtcOffset(localTime) and TimeZoneInfo.Local.BaseUtcOffset. That is reasonable for a DateTime, which has no offset of its own to offer. A DateTimeOffset does have one, but today it has to be reduced to a DateTime first, and the stated offset is gone before the text is built.

Take 5 March 2024, 10:00 at +5:30, on a machine in a +1:00 zone without summer time on that day. Passing its LocalDateTime gives 05:30 with an offset of 1:00: the right instant, but the wrong clock and zone for whoever recorded it. With the new overload, the formatting step receives 10:00 and 5:30, exactly as stated. A DateTime of 05:30 local on that same machine still arrives there with 05:30 and 1:00, as now.

Overriding GetUtcOffset is the existing way to influence the offset, but it doesn't fit here. It applies to a whole converter instead of one value, and the local daylight-saving shift is still added on top, so an override of +5:30 comes out as +6:30 during a one-hour summer shift. An extra offset parameter next to a DateTime would let the two disagree. DateTimeOffset keeps them together. I split the method where the date text is formatted, so both overloads share one private FormatPdfDate and the text layout cannot drift apart. The new overload deliberately skips GetUtcOffset, and the header comment has to say so, because it currently describes the override as affecting ToPdfDateString in general.

An argument typed DateTime still binds to the DateTime overload, since an exact match beats the implicit conversion to DateTimeOffset. The converter is held elsewhere as a plain PdfDateConverter field, which needs no change. DateTimeOffset only permits whole-minute offsets, so nothing is lost below the minute. Tests should pin a positive half-hour offset, a negative one such as -5:30, and zero, each independent of the machine's zone, plus a subclass overriding GetUtcOffset that shifts DateTime output but leaves DateTimeOffset output alone.

@@ -3,7 +3,8 @@
  * with a fixed invariant-culture pattern and appends an offset built from GetUtcOffset plus the
  * daylight-saving shift at that moment. ParsePdfDate matches text with a regular expression, reads
  * each date part and subtracts the parsed offset. GetUtcOffset is virtual, and overriding it
- * changes the base offset that ToPdfDateString uses.
+ * changes the base offset that ToPdfDateString uses for a DateTime. Given a DateTimeOffset,
+ * ToPdfDateString instead writes that value's own clock time and offset.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,21 @@
             // +5:00 would give +6:00 in the same zone.
             var utcOffset = GetUtcOffset()
                             + (TimeZoneInfo.Local.GetUtcOffset(localTime) - TimeZoneInfo.Local.BaseUtcOffset);
+            return FormatPdfDate(localTime, utcOffset);
+        }
+
+        /// <summary>
+        /// Writes the clock time and offset of the value as stated, whatever the local time zone is.
+        /// </summary>
+        public string ToPdfDateString(DateTimeOffset dateTime)
+        {
+            // The value carries its own offset, so neither GetUtcOffset nor the local
+            // daylight-saving shift applies. 10:00 at +5:30 stays 10:00 at +5:30.
+            return FormatPdfDate(dateTime.DateTime, dateTime.Offset);
+        }
+
+        private static string FormatPdfDate(DateTime localTime, TimeSpan utcOffset)
+        {
             var dateText = localTime.ToString(psscez.kwbmiq(61244), CultureInfo.InvariantCulture);
 
             string offsetText;
